Every cube reveal recounts the claimable line rewards by walking the whole line reference table, including lines that belong to other maps' reward types. It does so even when the cube was already open and only its crack count rose, which cannot alter the result. Reveals are the most frequent push in this activity, so the repeated scan is wasted main-thread work. Make a reveal cost only what the current map's lines require, and leave the line-reward tip alone when the cube's opened state has not changed. Tip values, PUZZLE_ON_CUBE_CHG and stored crack counts must stay as they are.

The cost sits in _setRedLineReward. It fetches puzzleLineCore.refList and visits every row, comparing map_reward_type_id with that of the current map before it looks at any cube. Rows of other reward types are rejected quickly, but they are still visited, and the rejection gives the same answer each time for as long as the map stays the same. That filter is a property of the map, yet it is recomputed as if it were a property of the last cube.

OnRevealCube is what makes this a hot path. It calls _setRedLineReward unconditionally after sending PUZZLE_ON_CUBE_CHG. A single roll probably reveals at least one cube, and the page that drives this component also offers a ten-roll, so several full table walks in quick succession are likely. Each of them runs in the message handler, probably in the same frames that play the reveal.

There are two separate kinds of waste. The first is visiting rows that cannot belong to the current map. The second is recounting when the input to the count has not changed. The count only asks whether a cube's stored value is missing or 0, so moving a cube from 1 crack to 2 cannot complete a line or break one. Today that push pays the same price as a push that really opens a cube.

For the first kind I keep the current map's lines in a list, _m_mapLineList, filled by _getMapLineList the first time a count needs it. The filter is the one used today, with the same null check on each row and the same comparison of map_reward_type_id. After that the count loops over this short list, checks that the id is not in _m_takenLineBoxList, and asks _isLineAllOpen whether every cube has a non-zero value.

The cached list is only right for one map, so it must be dropped wherever _m_puzzleMapRefObj is assigned. That happens in three places: clear sets it to null, the snapshot handler loads it from the message's map id, and OnMapReset loads the next map. Each of these now sets _m_mapLineList to null beside the assignment. In OnMapReset this comes before the tips are recomputed, so the first count after a reset already uses the new map's lines.

I fill the list on demand rather than at those assignments because refList can be null. Today a null table gives a tip of 0, and a later call would pick up the table if it had arrived by then. _getMapLineList returns null in that case without storing anything, so the tip is still set to 0 and the next count tries again. Filling eagerly would either need its own null handling in each place or freeze an empty answer.

For the second kind, OnRevealCube reads the old value with TryGetValue, which leaves 0 for a missing index, then writes the new one through the indexer. The indexer both inserts and overwrites, so the ContainsKey branch is no longer needed. The recount runs only if exactly one of the old and new values is 0. I compare with 0 rather than testing for greater than zero because the line check itself uses value == 0, and the two must agree on what opened means.

Take a table of 60 rows, 20 of which match the current map's reward type. Under the present lines ten reveals visit 600 rows. Under the new lines the first count visits 60 rows to build the list and then 20 to count, and each later count visits 20. If all ten reveals open new cubes and no list exists yet, that is 260 row visits. With the list already built, probably the usual case because the snapshot handler runs a count, it is 200.

Now take one line with cubes 3 and 7, not taken, where 3 is stored as 1 and 7 is absent. A reveal of 7 with crack number 1 goes from 0 to 1, so both versions recount and this line adds 1 to the tip. A second reveal of 7 with crack number 2 makes the present code walk the table again and write the same number. The new code stores 2, sends PUZZLE_ON_CUBE_CHG, and stops there.

I considered going further, with an index from cube to lines and a running number of unopened cubes per line, so that a reveal touches only the lines through that cube. That is less work per push, but those counters would have to be kept in step with every place that clears or replaces the cubes. A wrong counter would leave a wrong tip with no recount to correct it. Recounting a map's own lines is cheap enough that I prefer to derive the answer each time.

I also leave _m_takenLineBoxList as a list. Its Contains call is linear, but it is already reached only for rows that match the reward type, and the number of taken lines cannot usefully exceed the lines of the map. Turning it into a set would also affect how its contents are handed out to callers, for little gain. Because the cached list holds neither taken ids nor opened cubes, anything that clears those collections needs no extra step.

A few edges deserve care. A cube with no map reference stores nothing, so the state flag stays false and the recount is skipped, while the message is still sent as today. A crack number of 0 for an open cube counts as a change and triggers a recount, so a line that becomes incomplete is noticed. A line with an empty cube_list still counts as complete, because _isLineAllOpen returns true when its loop finds nothing to reject.

Two assumptions still have to be checked. The line table is probably loaded once and not swapped or altered under a live map; if it can be reloaded in place, the cached list would have to be dropped then too. The second is that nothing else overwrites RED_TIP_PUZZLE_LINE_REWARD between reveals, because a repeated crack no longer writes the tip again. Both look like the natural reading of reference data and of a tip owned by this component.

Tests should pin the results rather than the number of visits. Completing a line by its last cube should raise the tip by 1, and a further crack on that cube should leave the tip alone while getCubeOpenCount reports the higher number. A reveal with crack number 0 on that cube should lower the tip again. The most important case is a map reset to a map with a different reward type, followed by reveals that complete one of its lines: a stale list would show itself there. A reveal for an unknown cube should still send PUZZLE_ON_CUBE_CHG.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private PuzzleMapRefObj _m_puzzleMapRefObj;
 
+		/// <summary>
+		/// Line rewards of the current map's reward type, filled by _getMapLineList on first use.
+		/// Must be set back to null wherever _m_puzzleMapRefObj is assigned.
+		/// </summary>
+		private List<PuzzleLineRefObj> _m_mapLineList;
+
 		private List<PuzzleBuffInfo> _m_buffList = new List<PuzzleBuffInfo>();
 
 		private List<PuzzleTreasureBox> _m_treasureBoxList = new List<PuzzleTreasureBox>();
@@ -179,6 +185,7 @@
 				this._m_helpPlayerList.Clear();
 			}
 			this._m_puzzleMapRefObj = null;
+			this._m_mapLineList = null;
 			this._m_bIsInited = false;
 			this._m_leftGainFreeChanceTime = -1L;
 			this._m_isMapClean = false;
@@ -420,36 +427,60 @@
 			{
 				return;
 			}
+			int lineRewardCount = 0;
+			List<PuzzleLineRefObj> mapLineList = this._getMapLineList();
+			if (mapLineList != null)
+			{
+				foreach (PuzzleLineRefObj item in mapLineList)
+				{
+					if (!this._m_takenLineBoxList.Contains(item.id) && this._isLineAllOpen(item))
+					{
+						lineRewardCount++;
+					}
+				}
+			}
+			RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_PUZZLE_LINE_REWARD, lineRewardCount);
+		}
+
+		/// <summary>
+		/// Filters the line table once per map, so a recount does not visit the lines of other
+		/// maps. Returns null, and caches nothing, while the reference list is null. Only call with
+		/// a non-null _m_puzzleMapRefObj.
+		/// </summary>
+		private List<PuzzleLineRefObj> _getMapLineList()
+		{
+			if (this._m_mapLineList != null)
+			{
+				return this._m_mapLineList;
+			}
 			List<PuzzleLineRefObj> refList = HotfixRefdataCoreMgr.instance.puzzleLineCore.refList;
-			if (refList != null)
-			{
-				int lineRewardCount = 0;
-				foreach (PuzzleLineRefObj item in refList)
-				{
-					if (item != null && item.map_reward_type_id == this._m_puzzleMapRefObj.map_reward_type_id && !this._m_takenLineBoxList.Contains(item.id))
-					{
-						bool isAllOpen = true;
-						foreach (long cube in item.cube_list)
-						{
-							int value = 0;
-							if (!this._m_openedCubeIndexList.TryGetValue(cube, out value) || value == 0)
-							{
-								isAllOpen = false;
-								break;
-							}
-						}
-						if (isAllOpen)
-						{
-							lineRewardCount++;
-						}
-					}
-				}
-				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_PUZZLE_LINE_REWARD, lineRewardCount);
-			}
-			else
-			{
-				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_PUZZLE_LINE_REWARD, 0L);
-			}
+			if (refList == null)
+			{
+				return null;
+			}
+			List<PuzzleLineRefObj> mapLineList = new List<PuzzleLineRefObj>();
+			foreach (PuzzleLineRefObj item in refList)
+			{
+				if (item != null && item.map_reward_type_id == this._m_puzzleMapRefObj.map_reward_type_id)
+				{
+					mapLineList.Add(item);
+				}
+			}
+			this._m_mapLineList = mapLineList;
+			return mapLineList;
+		}
+
+		private bool _isLineAllOpen(PuzzleLineRefObj _line)
+		{
+			foreach (long cube in _line.cube_list)
+			{
+				int value = 0;
+				if (!this._m_openedCubeIndexList.TryGetValue(cube, out value) || value == 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -673,6 +704,7 @@
 			}
 			this._m_takenLineBoxList.AddRange(_msg.getTakenLineBoxes());
 			this._m_puzzleMapRefObj = HotfixRefdataCoreMgr.instance.puzzleMapCore.getRef(_msg.getMapId());
+			this._m_mapLineList = null;
 			List<Puzzle_Buff> buffList = _msg.getBuffList();
 			foreach (Puzzle_Buff buff in buffList)
 			{
@@ -816,8 +848,9 @@
 
 		/// <summary>
 		/// Inserts or overwrites the crack count for the cube's index. PUZZLE_ON_CUBE_CHG is sent
-		/// even when the cube has no map reference and nothing was stored, and the line-reward tip
-		/// is recomputed afterwards.
+		/// even when the cube has no map reference and nothing was stored. The line-reward tip is
+		/// recomputed afterwards only if the cube went from not opened to opened or back, since a
+		/// further crack on an open cube cannot change the count.
 		/// </summary>
 		public void OnRevealCube(GS2GC_204_052_OnRevealCube _msg)
 		{
@@ -828,22 +861,23 @@
 					this._m_openedCubeIndexList = new Dictionary<long, int>();
 				}
 				PuzzleCubeMapRefObj refObj = HotfixRefdataCoreMgr.instance.puzzleCubeMapCore.getRef(_msg.getCubeInfo().getCubeId());
+				bool isOpenStateChg = false;
 				if (refObj != null)
 				{
-					if (this._m_openedCubeIndexList.ContainsKey(refObj.index))
-					{
-						this._m_openedCubeIndexList[refObj.index] = _msg.getCubeInfo().getCrackNum();
-					}
-					else
-					{
-						this._m_openedCubeIndexList.Add(refObj.index, _msg.getCubeInfo().getCrackNum());
-					}
+					int crackNum = _msg.getCubeInfo().getCrackNum();
+					int oldCrackNum = 0;
+					this._m_openedCubeIndexList.TryGetValue(refObj.index, out oldCrackNum);
+					this._m_openedCubeIndexList[refObj.index] = crackNum;
+					isOpenStateChg = (oldCrackNum != 0) != (crackNum != 0);
 				}
 				ALMsgSys.SendMsg(HotfixMsgType.PUZZLE_ON_CUBE_CHG, new object[1]
 				{
 					_msg
 				});
-				this._setRedLineReward();
+				if (isOpenStateChg)
+				{
+					this._setRedLineReward();
+				}
 			}
 		}
 
@@ -997,6 +1031,7 @@
 			this._m_isMapClean = false;
 			this._m_isGainMapCleanReward = false;
 			this._m_puzzleMapRefObj = HotfixRefdataCoreMgr.instance.puzzleMapCore.getRef(_msg.getMapId());
+			this._m_mapLineList = null;
 			this._setRedFreeCount();
 			this._setRedVIPExpCount();
 			this._setRedLineReward();
